If the core layout throws, GroupHidingStage leaves the graph broken: the group nodes stay hidden and the grouping structure is never restored. The code even says so in a comment. The restore steps are fragile in the same way. A failure while hiding the grouping structure leaves the nodes already hidden. A failure while restoring one part skips the other part, and the stage's bookkeeping can still point at work that is already undone.

The stage should always hand back a graph with its group nodes and grouping structure in place, whether or not something along the way throws. Callers that catch the exception can then keep using the graph.

Today `ApplyLayoutImpl` calls `HideGroups`, then runs the core layout inside a pushed context layer, then calls `RestoreGroups`. These are plain sequential statements. If `CoreLayout.ApplyLayout` throws, `RestoreGroups` never runs, and the comment above it says as much. The graph is left with the group nodes hidden by the `LayoutGraphHider` and the grouping data hidden behind `groupingRestoreToken`. Whoever catches the exception gets a graph that is missing nodes and has lost its parent relations.

The fix for the main case is to put the core layout call in a try block and call `RestoreGroups` from a finally block after `HideGroups` succeeds. I keep `HideGroups` outside the try so that a failure while hiding does not lead into a restore of state that never fully existed. The hide step then has to clean up after itself: `HideGroups` hides the nodes first and the grouping structure second. If `HideGroupingStructure` throws, the nodes are already hidden. I catch that, call `UnhideAll` on the hider, clear the field and rethrow. I deliberately do not call `RestoreGroupNodes` there. It would run the group bounds layout and possibly reset edge paths, and that is layout work, not undo. A plain unhide returns the graph exactly as it was.

`RestoreGroups` needs the same care. It restores the grouping structure first and the nodes second. If the token's `Restore` throws, the nodes remain hidden. Wrapping the first call in try and making `RestoreGroupNodes` the finally part means the nodes come back in every case, and the original exception still propagates.

The two restore helpers also clear their fields too late. `RestoreGroupingStructure` nulls `groupingRestoreToken` only after `Restore()` returns. `RestoreGroupNodes` nulls `hider` only after `UnhideAll` and after `groupLayout.ApplyLayout`. If `ApplyLayout` throws, `hider` still holds a hider whose nodes are already unhidden. The next `RestoreGroups`, for example from a caller that drives `HideGroups` and `RestoreGroups` itself the way the grouping support code does, would unhide them a second time. The same applies to the token. So both helpers copy the field into a local, null the field, and then work only with the local. In `RestoreGroupNodes` this means `HiddenNodes`, `UnhideAll` and `Graph` are read from the local. The null check and the early return stay as they are, so a call with nothing hidden still does nothing.

Here is a concrete case: a graph with one group G holding nodes a and b, `HidingEmptyGroupNodes` left at its default of true, and a core layout that throws halfway through. Today the exception leaves the stage with G still hidden by the hider, `grouping.GetParent(a)` no longer answering G, and `hider` and `groupingRestoreToken` both still set. After the change, the finally block restores the grouping, unhides G, recomputes G's bounds around whatever positions a and b reached, and clears both fields. The exception then reaches the caller. In the normal path with no exception, the order and effect are the same as now: restore the structure, unhide, run `groupLayout`, and optionally reset the edge paths.

One edge case is the early return in `HideGroupNodes` when the graph has no layout grid. `hider` then stays null, the catch in `HideGroups` skips the unhide, and `RestoreGroupNodes` returns at once. Another is an exception thrown while restoring inside the finally block: it replaces the core layout's exception. I accept that. The alternative is catching and swallowing restore errors, which would hide real faults, and the graph is at least as intact as the restore could make it. The `using` block that pops the context layer still runs before the finally block, so the layer is gone before the group layout runs. That matches the order today.

Nothing outside this class has to change. `HideGroups` and `RestoreGroups` keep their signatures and internal visibility, and the public properties are untouched. I will update the comment on `ApplyLayoutImpl` that says the groups stay hidden when the core layout throws, since it would become false, and extend the doc comment on `RestoreGroups` to state the new guarantee.

A test should run the stage with a core layout that throws. It should assert that the exception propagates, that every group node is back in the graph with its children's parent relations intact, and that a following `RestoreGroups` call is a no-op. A second test should call `RestoreGroups` twice after a normal `HideGroups` and check that the second call changes nothing.

@@ -73,16 +73,37 @@
         internal void HideGroups([NotNull] LayoutGraph graph)
         {
             this.HideGroupNodes(graph);
-            this.HideGroupingStructure(graph);
+            try
+            {
+                this.HideGroupingStructure(graph);
+            }
+            catch
+            {
+                // Undo the node hiding only; no group layout is run on a half-hidden graph.
+                if (this.hider != null)
+                {
+                    this.hider.UnhideAll();
+                    this.hider = null;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// Restores in reverse order of hiding: grouping structure first, then group nodes.
+        /// Group nodes are restored even if restoring the grouping structure fails.
         /// </summary>
         internal void RestoreGroups()
         {
-            this.RestoreGroupingStructure();
-            this.RestoreGroupNodes();
+            try
+            {
+                this.RestoreGroupingStructure();
+            }
+            finally
+            {
+                this.RestoreGroupNodes();
+            }
         }
 
         private void HideGroupNodes(LayoutGraph graph)
@@ -117,27 +138,31 @@
 
         private void RestoreGroupNodes()
         {
-            if (this.hider == null)
+            LayoutGraphHider currentHider = this.hider;
+            if (currentHider == null)
             {
                 return;
             }
+
+            // The field is cleared first, so a failure below cannot leave a hider behind
+            // that a later call would unhide a second time.
+            this.hider = null;
 
             // Hidden nodes are captured before unhiding, because the hider's list is no longer
             // available afterwards.
             HashSet<Node> set = new HashSet<Node>();
             if (this.ResetEdgePaths)
             {
-                foreach (Node node in this.hider.HiddenNodes)
+                foreach (Node node in currentHider.HiddenNodes)
                 {
                     set.Add(node);
                 }
             }
 
-            this.hider.UnhideAll();
-            LayoutGraph graph = this.hider.Graph;
+            currentHider.UnhideAll();
+            LayoutGraph graph = currentHider.Graph;
             // Group bounds are recomputed only after all group nodes are back in the graph.
             groupLayout.ApplyLayout(graph);
-            this.hider = null;
             if (this.ResetEdgePaths)
             {
                 foreach (Edge edge in graph.Edges)
@@ -190,8 +215,8 @@
         private void RestoreGroupingStructure()
         {
             var grouping = this.groupingRestoreToken;
+            this.groupingRestoreToken = null;
             grouping?.Restore();
-            this.groupingRestoreToken = null;
         }
 
         /// <summary>
@@ -205,16 +230,21 @@
                 return;
             }
 
-            this.HideGroups(graph);    
-            // The core layout runs in its own context layer so data it sets does not remain
-            // afterwards.
-            using (graph.Context.PushLayer(null))
-            {
-                CoreLayout.ApplyLayout(graph);
-            }
-
-            // Not reached if the core layout throws, so groups then stay hidden.
-            this.RestoreGroups();
+            this.HideGroups(graph);
+            try
+            {
+                // The core layout runs in its own context layer so data it sets does not remain
+                // afterwards.
+                using (graph.Context.PushLayer(null))
+                {
+                    CoreLayout.ApplyLayout(graph);
+                }
+            }
+            finally
+            {
+                // Also runs if the core layout throws, so groups never stay hidden.
+                this.RestoreGroups();
+            }
         }
     }
 }
